Enumerating a remote dictionary loses data. When the values are simple types such as numbers or strings, every pair arrives with its key but with a default value, and nothing signals the loss. The enumerator also cannot be used as an IDictionaryEnumerator, so code that reads Key, Value or Entry cannot work with it.

Pairs should carry their simple values, and the enumerator should be usable through IDictionaryEnumerator with the same keys and values. Reading only the key should not touch the value. A simple value that does not fit the value type should fail, not silently become a default.

EnumeratorProxy exposes a remote enumeration as IEnumerator of KeyValuePair, and ProcessCurrent does the translation from the received KeyValuePairCarrier into a local pair. The key goes through ParameterCarrier.Resolve and is cast to TKey. The value starts as default(TValue) and is only replaced inside the branch that requires valueParameter to be non-null and an object reference. There is no other branch, so anything carried by value falls through to the final return with the default still in place.

The existing comments admit this. One says that TValue could in theory be a simple type, and the next says that simple-typed values are not carried over. That is a gap with an unpleasant shape, because the caller gets a well-formed pair with a real key and a plausible value. For numbers the result is zero, which is indistinguishable from a remote dictionary that really holds zeros.

Take a pair with the key "a" and the value 5, where TKey is string and TValue is int. Under the present lines the key resolves to "a", the carrier for 5 is not an object reference, the branch is skipped, and the pair comes out as "a" and 0. With a string value such as "x" the pair comes out as "a" and null. With the new handling the same carriers give "a" and 5, and "a" and "x". Both versions of Current benefit, since both convert their result with ProcessCurrent.

The second need is the dictionary view. The class declares only the generic enumerator interface besides its base, so a cast to IDictionaryEnumerator fails even though every element is a key and a value. I want Entry, Key and Value available directly. The two needs belong together: a Value property built on the present translation would hand out the same wrong defaults, so the dictionary view is only worth having once simple values survive the trip.

For the simple value I use the route the key already takes, ParameterCarrier.Resolve followed by a cast. I could convert loosely instead, for instance by changing numeric types to fit, but that would give keys and values different rules and could hide a mismatch between the two sides. The key has no such leniency, and I see no reason for the value to have it. Resolve probably accepts the value carrier exactly as it accepts the key carrier, as the comments speak of both as simple types inside carriers; the build confirms the types.

Null needs care. If the value parameter itself is null, neither branch runs and the result stays default(TValue), as now. If a parameter is present but resolves to null, a direct cast to an int would throw, so I only assign when the resolved object is non-null. A remote null string therefore still arrives as null, and a null that meets a value type still becomes its default.

One behaviour does become stricter. If a simple value resolves to something that is not a TValue, say a string where TValue is int, the present lines quietly return 0 and the new cast throws InvalidCastException. I consider that right, because the alternative is to keep reporting a value the remote side never had. The object reference branch is left alone, including its lookup in ManagedObjectTable, so remote objects keep arriving as local proxies.

To serve the dictionary view without duplicating the translation, I separate it into one step for the key and one for the value, and let ProcessCurrent combine them. The order stays key first, then value. The split matters for Key: if it simply asked for a whole pair and took half of it, reading a key would also go through GetOrAddRemoteObject and probably create a proxy nobody wants. With separate steps, Key resolves only the key and Value resolves only the value.

Each dictionary member reads the remote Current property by itself, so Key followed by Value costs two remote calls, while Entry obtains both halves from a single carrier. I could remember the carrier between calls, but then MoveNext and Reset would have to invalidate it, and the proxy would start to hold enumeration state that now lives on the remote side. I prefer to keep the proxy stateless here and say in the comment on Entry that it needs only one call.

When the remote property yields no carrier, Entry returns a default DictionaryEntry, whose key and value are both null, and Key and Value return null as well. That keeps the three members consistent with one another. The null check has to come before the key or value step, since both read directly from the carrier they are given.

The non-generic Current deserves a decision, because a reader of IDictionaryEnumerator may expect a DictionaryEntry from it. Changing it would break code that unboxes a KeyValuePair today, so I leave the result type as it is and document it; anyone who needs the other form reads Entry. All new dictionary members are explicit interface implementations, in the manner of the existing ones. RemoteProxyFactory closes the generic type over the pair's own type arguments, and since the class name and its two type parameters stay, that construction is unaffected.

Tests should pin down an int value and a string value coming through both versions of Current, with 5 arriving as 5, and a remote object still arriving as the proxy from the object table. A null value parameter and a parameter resolving to null should both give the default, and a mismatched simple value should throw InvalidCastException. For the dictionary view, Entry, Key and Value should agree with the generic pair, a missing carrier should give nulls, and reading Key for a pair whose value is a remote object should leave the object table untouched.

@@ -9,8 +9,10 @@
     /// Represents a remote proxy object of a IEnumerable object within the remote AppDomain.
     /// The implementation is similar to RemoteProxy<T>, but implements methods and properties directly
     /// provided by the framework.
+    /// It also serves as IDictionaryEnumerator, so that the key and the value of the current pair
+    /// can be read on their own.
     /// </summary>
-    internal class EnumeratorProxy<TKey, TValue> : RemoteProxyBase, IEnumerator<KeyValuePair<TKey, TValue>>
+    internal class EnumeratorProxy<TKey, TValue> : RemoteProxyBase, IEnumerator<KeyValuePair<TKey, TValue>>, IDictionaryEnumerator
     {
 
         /// <summary>
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The generic and non-generic Current read the remote property through different calls,
-        /// but both convert the result with ProcessCurrent.
+        /// but both convert the result with ProcessCurrent. The IDictionaryEnumerator members use
+        /// the same call as the generic Current.
         /// </summary>
         KeyValuePair<TKey, TValue> System.Collections.Generic.IEnumerator<KeyValuePair<TKey, TValue>>.Current
         {
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields a boxed KeyValuePair, also when used through IDictionaryEnumerator. Callers which
+        /// need a DictionaryEntry read Entry instead.
+        /// </summary>
         object IEnumerator.Current
         {
             get 
@@ -79,18 +86,65 @@
         }
 
         /// <summary>
-        /// Turns a carrier received from the remote side into a local pair; the key is resolved as
-        /// a plain value, and the value only when it is an object reference.
+        /// Reads key and value of the current pair with a single remote call. A null carrier
+        /// yields a default entry.
+        /// </summary>
+        DictionaryEntry IDictionaryEnumerator.Entry
+        {
+            get
+            {
+                var carrier = InvokePropertyGet<KeyValuePairCarrier>("Current");
+                if (carrier == null)
+                {
+                    return new DictionaryEntry();
+                }
+                return new DictionaryEntry(ResolveKey(carrier), ResolveValue(carrier));
+            }
+        }
+
+        /// <summary>
+        /// Reads only the key; the value is not resolved, so no local proxy is created for it.
+        /// </summary>
+        object IDictionaryEnumerator.Key
+        {
+            get
+            {
+                var carrier = InvokePropertyGet<KeyValuePairCarrier>("Current");
+                return carrier == null ? (object)null : ResolveKey(carrier);
+            }
+        }
+
+        object IDictionaryEnumerator.Value
+        {
+            get
+            {
+                var carrier = InvokePropertyGet<KeyValuePairCarrier>("Current");
+                return carrier == null ? (object)null : ResolveValue(carrier);
+            }
+        }
+
+        /// <summary>
+        /// Turns a carrier received from the remote side into a local pair.
         /// </summary>
         KeyValuePair<TKey, TValue> ProcessCurrent(KeyValuePairCarrier current)
         {
+            return new KeyValuePair<TKey, TValue>(ResolveKey(current), ResolveValue(current));
+        }
+
+        TKey ResolveKey(KeyValuePairCarrier current)
+        {
             // TKey is simple type - this is forced by DataContract
-            var key = (TKey)ParameterCarrier.Resolve(current.Key);
+            return (TKey)ParameterCarrier.Resolve(current.Key);
+        }
 
-            // TValue in theory could be also a simple type.
+        /// <summary>
+        /// Resolves the value of a carrier; an object reference becomes a local proxy, a simple
+        /// type is resolved in the same way as the key.
+        /// </summary>
+        TValue ResolveValue(KeyValuePairCarrier current)
+        {
+            // A value that is missing or resolves to null stays default(TValue).
             var value = default(TValue);
-            // A value that is null or not an object reference stays default(TValue), so
-            // simple-typed values are not carried over.
             var valueParameter = current.Value;
             if (valueParameter != null &&
                 valueParameter.IsObjectReference)
@@ -105,7 +159,16 @@
                     value = (TValue)obj;
                 }
             }
-            return new KeyValuePair<TKey, TValue>(key, value);
+            else if (valueParameter != null)
+            {
+                // TValue is a simple type
+                var simpleValue = ParameterCarrier.Resolve(valueParameter);
+                if (simpleValue != null)
+                {
+                    value = (TValue)simpleValue;
+                }
+            }
+            return value;
         }
     }
 
